Once Configure is pressed, the page contacts every management processor in the list and cannot be stopped. Back and Configure stay disabled until the last row has been tried. With a long list, or a wrong directory setting that makes every row fail slowly, the user can only wait. Closing the window does not help either, because the worker keeps the process alive. The page needs a way to stop a run part way. The processor being configured should finish cleanly. The rows that were skipped should be clearly marked. The final status should say that the run was stopped and how it ended.

Right now the click handler saves the contexts, disables Configure and starts a plain foreground thread running Configure. Configure first disables Back. It then checks every row for a blank address or name, sets up the progress bar with Maximum equal to the row count, and loops over every ListViewItem. Each row gets its own RemoteXML and a call to WriteDirectorySettings. The outcome goes into SubItems[4], and the finally advances the bar one step. Nothing in that loop ever checks whether the user still wants it to run. The outer finally writes "Done" and re-enables Configure and Back.

That leaves no exit during a run. Each row does a remote call that can take a long time when a processor is unreachable. Back and Configure are both disabled, and the thread is not a background thread, so closing the host does not end it either. The one thing the user may want after seeing the first few errors, which is to stop and fix the settings, is not possible.

I want a Stop button next to Configure. It is enabled only while the loop is working through rows. Pressing it sets a flag that the worker reads before it starts each row. I would rather not abort the thread or cut off the RemoteXML call in the middle. A processor left half-written is worse than waiting for one more row. The existing inner finally already disposes the connection when a row ends, and I want to keep that guarantee. So the granularity is one row: the current row finishes normally and the rows after it are skipped.

The flag is a private volatile bool. It is written on the page's thread by the Stop handler and by the Configure click handler, and read on the worker. A single bool written by one side and read by the other needs no lock. Volatile is enough to make sure the worker's loop does not keep reading a stale value. A ManualResetEvent or a CancellationToken would also work. Neither adds anything here, because nobody waits on the signal, and the file has no such pattern to follow.

I considered breaking out of the loop as soon as the flag is seen. A break leaves the rows after it with whatever the Results column held before, which could be "Configured." from an earlier run. That would be misleading. It would also leave the bar part-filled. So the check sits at the top of the per-row try. It writes "Not attempted (stopped)." into SubItems[4], counts the row, and uses continue. A continue inside a try still runs its finally, so PerformStep still fires and the bar fills exactly as it does now. The comments about Maximum and Step stay true.

When the Stop button becomes enabled matters. If the click handler enabled it, the user could press it before the blank-name check shows its message box. The early return would then reach the outer finally with the flag set. So I enable it from the worker, inside the same Invoke that sets up the progress bar. By then the blank-name check has passed and the loop is about to start. The outer finally disables it again on every exit. The click handler clears the flag before starting the thread, so a Stop from an earlier run cannot carry over into the next one.

The Stop handler itself sets the flag, disables its own button so a second press does nothing, and puts "Stopping after the current management processor." in the status bar. That text stays until the current row ends. If the row fails, the existing catch replaces it with the error, which is fine because the error is what matters then. The remaining rows do not touch the status bar.

For the final status I keep counts of rows configured, rows failed and rows skipped. They are declared before the outer try so the outer finally can read them. The configured count goes up only after the "Configured." Invoke returns. If that Invoke throws, the catch counts the row as failed instead, so no row is counted twice. The failed count goes up at the start of the catch. If the run was stopped and at least one row was skipped, the status reads "Stopped: " followed by the three counts. In every other case it stays "Done", exactly as today. That includes a Stop pressed during the last row, where nothing is skipped and the run really did try every processor. I build the string on the worker and pass it into the Invoke, so the delegate only assigns it.

Here is an example. Take four rows and suppose Stop is pressed while the second row is being configured, with the first two succeeding. Today all four processors are contacted and the status ends at "Done". With the change, rows one and two show "Configured.", rows three and four show "Not attempted (stopped).", and the bar still reaches four of four. The status reads "Stopped: 2 configured, 0 failed, 2 not attempted.". A run where nobody presses Stop gives the same Results cells, bar and "Done" text as now.

A second example: three rows with a bad directory address, so each one throws. If Stop is pressed during the first row, that row gets its "ERROR: " text from the catch. The other two are marked as not attempted, and the status gives 0 configured, 1 failed, 2 not attempted. The user sees the error right away instead of waiting through two more failures.

The designer part needs a field, an instantiation, a property block and a Controls.Add for the new button. I follow the existing style, including a help string through helpProviderDir like the other buttons have. It sits at 344,360 with the same 112 by 23 size as Configure, so it lines up to the left of Configure above the progress bar. It starts disabled, and it uses TabIndex 48, which nothing else on the page uses.

The comment at the top of the class says Back and Configure are disabled during the run. It gets a sentence about Stop. The comment above the final Invoke says "Done" replaces any last error, and that now needs to mention the stopped case. The comment that says one unreachable processor does not stop the others is still accurate. I leave the registry code, Settings, the Browse handlers and the public title and description alone. The host builds this page with its own Back and Next buttons, fills setupRIBList and calls Settings, and none of that changes.

A test should check these cases. Pressing Stop before the loop reaches a row leaves that row untouched on the network and marks it "Not attempted (stopped).". The progress bar still ends at Maximum after a stopped run. A run without Stop still ends with "Done". A second run after a stopped one starts with the flag cleared and contacts every row. The blank-name early return never leaves the Stop button enabled.

@@ -5,7 +5,8 @@
  * construction, by the Browse dialogs, or by hand. Pressing Configure saves the contexts and then
  * runs Configure on a new thread. That thread checks every row, builds one RemoteXML per row and
  * writes "Configured." or the error into the Results column. Back and Configure are disabled
- * during the run and enabled again when it ends.
+ * during the run and enabled again when it ends. Stop is enabled only while rows are being
+ * worked through; pressing it lets the current row finish and marks the rest as not attempted.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
 		private System.Windows.Forms.TextBox context2;
 		private System.Windows.Forms.TextBox context1;
 		private System.Windows.Forms.Button configureButton;
+		/// <summary>
+		/// Enabled only while a run is in progress. Asks the worker to stop before the next row.
+		/// </summary>
+		private System.Windows.Forms.Button stopButton;
 		private System.Windows.Forms.Button backButton;
 		private System.Windows.Forms.Button nextButton;
 		/// <summary>
@@ -66,6 +71,11 @@
 		private bool lclAcct = false;
 		private bool dirAcct = false;
 		private bool schemaless = false;
+		/// <summary>
+		/// Set on the page's thread by the Stop button and read by the worker before each row.
+		/// Volatile so the worker sees the change without a lock.
+		/// </summary>
+		private volatile bool cancelRequested = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -127,6 +137,7 @@
 			this.context2 = new System.Windows.Forms.TextBox();
 			this.context1 = new System.Windows.Forms.TextBox();
 			this.configureButton = new System.Windows.Forms.Button();
+			this.stopButton = new System.Windows.Forms.Button();
 			this.label18 = new System.Windows.Forms.Label();
 			this.label19 = new System.Windows.Forms.Label();
 			this.label20 = new System.Windows.Forms.Label();
@@ -190,6 +201,19 @@
 			this.configureButton.Text = "Configure";
 			this.configureButton.Click += new System.EventHandler(this.configureButton_Click);
 			// 
+			// stopButton
+			// 
+			this.helpProviderDir.SetHelpString(this.stopButton, "When this button is pressed during configuration, this utility will finish the ma"
+				 + "nagement processor it is working on and skip the rest of the list.");
+			this.stopButton.Enabled = false;
+			this.stopButton.Location = new System.Drawing.Point(344, 360);
+			this.stopButton.Name = "stopButton";
+			this.helpProviderDir.SetShowHelp(this.stopButton, true);
+			this.stopButton.Size = new System.Drawing.Size(112, 23);
+			this.stopButton.TabIndex = 48;
+			this.stopButton.Text = "Stop";
+			this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
+			// 
 			// label18
 			// 
 			this.label18.Location = new System.Drawing.Point(16, 280);
@@ -323,6 +347,7 @@
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.statusBar);
 			this.Controls.Add(this.configureButton);
+			this.Controls.Add(this.stopButton);
 			this.Controls.Add(this.label18);
 			this.Controls.Add(this.context3);
 			this.Controls.Add(this.context2);
@@ -382,6 +407,11 @@
 			// Runs on a worker thread, so the page's controls are changed through Invoke, on the
 			// page's own thread. The outer finally re-enables Configure and Back on every exit,
 			// including the early return after a blank name.
+			// The counts are kept outside the try so the finally can report them when the run
+			// is stopped part way.
+			int configuredCount = 0;
+			int failedCount = 0;
+			int skippedCount = 0;
 			try
 			{
 				//Confirm distinguished names are not blank
@@ -413,12 +443,24 @@
 					// from an empty bar.
 					progressBar.Maximum = this.setupRIBList.Items.Count;
 					progressBar.Value = 0;
+					// Stop becomes usable only now, after the blank-name check has passed, so a
+					// run that never starts cannot be left marked as stopped.
+					stopButton.Enabled = true;
 				}));
 
 				foreach( ListViewItem rib in setupRIBList.Items )
 				{
 					try 
 					{
+						// Once Stop has been pressed, the remaining rows are not contacted. Each is
+						// marked so the Results column shows which processors were left alone, and
+						// continue still passes through the finally below, so the bar keeps filling.
+						if( cancelRequested )
+						{
+							skippedCount++;
+							Invoke(new MethodInvoker(delegate { rib.SubItems[4].Text = "Not attempted (stopped)."; }));
+							continue;
+						}
 						// These column indexes must match the order in which the list's rows are
 						// built.
 						string address = rib.SubItems[0].Text;
@@ -442,6 +484,7 @@
 							// the outer catch records the error for this row.
 							remote.WriteDirectorySettings();
 							Invoke(new MethodInvoker(delegate { rib.SubItems[4].Text = "Configured."; }));
+							configuredCount++;
 						}
 						finally
 						{
@@ -453,6 +496,7 @@
 						// The failure is recorded in the status bar, the trace and the Results
 						// cell, and the loop goes on, so one unreachable processor does not stop
 						// the others.
+						failedCount++;
 						Invoke(new MethodInvoker(delegate {
 							statusBar.Text = rib.SubItems[0].Text + ": " + e.Message;
 							Trace.WriteLine( statusBar.Text );
@@ -468,9 +512,16 @@
 			finally
 			{
 				// "Done" replaces any last error shown in the status bar, while each row's outcome
-				// stays in its Results cell.
+				// stays in its Results cell. A run stopped before its last rows says so instead and
+				// gives the counts, since the bar is full either way.
+				string summary = "Done";
+				if( cancelRequested && skippedCount > 0 )
+				{
+					summary = "Stopped: " + configuredCount + " configured, " + failedCount + " failed, " + skippedCount + " not attempted.";
+				}
 				Invoke(new MethodInvoker(delegate {
-					statusBar.Text = "Done";
+					statusBar.Text = summary;
+					stopButton.Enabled = false;
 					this.configureButton.Enabled = true;
 					backButton.Enabled = true;
 				}));
@@ -489,11 +540,27 @@
 
 			//Disable Configure button when clicked
 			this.configureButton.Enabled = false;
+			// Each run starts with no stop pending; a Stop from an earlier run must not carry over.
+			cancelRequested = false;
 			// A new thread is not a background thread unless it is marked as one, so the process
 			// stays alive until the run finishes even if the window closes.
 			Thread configureThread = new Thread(new ThreadStart(this.Configure));
 			
 			configureThread.Start();
+		}
+		/// <summary>
+		/// Called when stopButton is pressed during a run.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The e.</param>
+		private void stopButton_Click(object sender, System.EventArgs e)
+		{
+			// The row being configured cannot be interrupted safely, so the worker finishes it
+			// and then skips the rest. Disabling the button stops a second press from doing
+			// anything further.
+			cancelRequested = true;
+			this.stopButton.Enabled = false;
+			statusBar.Text = "Stopping after the current management processor.";
 		}
 		#endregion
 		#region Public Methods
